When a coloured bubble hits a rainbow bubble, only the rainbow bubbles sitting directly around the hit get the new colour. A rainbow bubble one step further out, touching a freshly converted one, stays rainbow. Clusters of rainbow bubbles therefore end up half converted, which looks wrong and matches poorly afterwards. I want an optional mode in which the conversion keeps spreading through connected rainbow bubbles, with a configurable limit on how far it can go. Existing levels must behave exactly as today unless the mode is switched on.

Today Rainbow_Bubble converts the rainbow bubble the component sits on, then runs one Physics.OverlapSphere around the centre of coll_bila_lovita with Static_values.radius1. It passes every collider it finds to Rainbow_bubble_functions, which acts only on colliders whose AnimationManager has culoarea equal to Static_values.ColorRainbow. That makes the reach exactly one sphere around the hit bubble. Nothing looks again from the bubbles that have just changed colour, so a rainbow bubble touching a converted one but outside that first sphere keeps its rainbow code, material and animation.

The natural fix is a breadth-first spread. Rainbow_bubble_functions already contains every step of a single conversion: material, culoarea, the pooled animation swap, the idle restart, the spawner lists and removing the component. I don't want to duplicate any of that. I only need to know whether a given call actually converted something. So I change its return type from void to bool, returning true at the end of the converting branch and false otherwise. It is private, so no caller elsewhere is affected. Rainbow_Bubble collects the colliders that were converted by the self call and by the first sphere. If the option is on, it runs waves. For each converted collider it does an OverlapSphere of radius1 around its renderer bounds centre and converts what it finds, and the newly converted ones become the next wave. Collecting them needs a List, so System.Collections.Generic has to be imported.

I considered making the function recursive instead. Waves are easier to bound, though: one counter, depth, compared with maxChainDepth, and no deep call stack on a large cluster. The two new public fields sit on the component so they can be set in the inspector or by whatever adds the component. spreadThroughChain defaults to false, and with it false the method returns right after the first sphere. That means the code as it runs today executes exactly as before, and bubbles added with AddComponent<RainbowBubble>() by the level generator keep today's behaviour until someone turns the mode on.

Termination needs care. A bubble is converted at most once because conversion overwrites culoarea with the hit bubble's code, and the check only matches Static_values.ColorRainbow. There is one exception. If the hit bubble's own code is the rainbow code, conversions leave culoarea at that code and every wave would hit the same bubbles again. The depth limit would still stop it, but spreading makes no sense in that case, so I skip the spread entirely when the hit colour is the rainbow code. Walls and the thrown bubble also turn up in the neighbour spheres. They already fall through the AnimationManager/culoarea check and now simply return false, so they never enter a wave.

There is another interaction. ThrownBubble calls Rainbow_Bubble on each RainbowBubble among its hit colliders, and each instance may start its own spread. The later calls find the chain already converted and do nothing. Destroy on the component is deferred to the end of the frame, so GetComponent<RainbowBubble>() stays valid during these calls, and the colour check is what keeps them from acting twice.

Here is an example. Take rainbow bubbles A, B and C in a row. A is within radius1 of the thrown red bubble, B touches only A, and C touches only B. Under the present lines A becomes red, and B and C stay rainbow. With spreadThroughChain true and maxChainDepth 5, A converts in the first pass, B in wave one and C in wave two. Wave three finds nothing, converted becomes empty and the loop stops. With maxChainDepth 1, B converts and C stays rainbow. With the option off, only A converts, as now.

Two comments have to change. The class summary says only bubbles touching the hit bubble are turned, which is no longer always true. The summary of Rainbow_bubble_functions should state what its new bool result means.

A test should pin down a few things. With the option off, the converted set is identical to today's. With it on, a chain longer than maxChainDepth stops at exactly that many waves past the first sphere. Converted bubbles are never processed twice: the spawner lists gain the colour only once and CreateIdleAnimations runs only for genuinely converted bubbles. A rainbow-coded hit bubble causes no spread.

@@ -1,11 +1,23 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Turns rainbow bubbles (colour code 14) touching the hit bubble into the hit bubble's colour.
+/// Optionally the colour keeps spreading through rainbow bubbles touching the converted ones.
 /// </summary>
 public class RainbowBubble : MonoBehaviour {
 	
 	GameObject anim;
+	
+	/// <summary>
+	/// When true, the conversion keeps spreading from every converted bubble to the rainbow bubbles touching it.
+	/// </summary>
+	public bool spreadThroughChain = false;
+	
+	/// <summary>
+	/// How many steps the spread may go past the bubbles touching the hit bubble.
+	/// </summary>
+	public int maxChainDepth = 5;
 	
  void OnCollisionEnter(Collision coll)
  {
@@ -16,17 +28,36 @@
 	public void Rainbow_Bubble(Collider coll_bila_lovita)
  {
 		// The thrown bubble itself goes through the same conversion before its neighbours do.
-		Rainbow_bubble_functions(gameObject.collider, coll_bila_lovita);
+		List<Collider> converted = new List<Collider>();
+		if(Rainbow_bubble_functions(gameObject.collider, coll_bila_lovita)) converted.Add(gameObject.collider);
 		Collider[] hit_colliders1 = Physics.OverlapSphere(coll_bila_lovita.transform.renderer.bounds.center, Static_values.radius1);
 		foreach(Collider colliderul in hit_colliders1){
-		Rainbow_bubble_functions(colliderul, coll_bila_lovita);	 }
+		if(Rainbow_bubble_functions(colliderul, coll_bila_lovita)) converted.Add(colliderul);	 }
+		
+		// A rainbow hit colour never leaves code 14 behind, so there is nothing to spread.
+		if(!spreadThroughChain || coll_bila_lovita.GetComponent<AnimationManager>().culoarea == Static_values.ColorRainbow) return;
+		
+		//Spread the colour through rainbow bubbles touching the converted ones
+		int depth = 0;
+		while(converted.Count > 0 && depth < maxChainDepth)
+		{
+			List<Collider> next_wave = new List<Collider>();
+			foreach(Collider convertit in converted){
+				Collider[] vecini = Physics.OverlapSphere(convertit.transform.renderer.bounds.center, Static_values.radius1);
+				foreach(Collider vecin in vecini){
+				if(Rainbow_bubble_functions(vecin, coll_bila_lovita)) next_wave.Add(vecin); }
+			}
+			converted = next_wave;
+			depth++;
+		}
 	}
 	
 	
 	/// <summary>
 	/// Colliders without an AnimationManager (walls) are passed in too and skipped.
+	/// Returns true only if the collider was a rainbow bubble and has been converted.
 	/// </summary>
-	void Rainbow_bubble_functions(Collider colliderul, Collider coll_bila_lovita)
+	bool Rainbow_bubble_functions(Collider colliderul, Collider coll_bila_lovita)
  	{
 		// Only colour code 14 is converted; any other collider, walls included, is left untouched.
 		if(colliderul.gameObject.GetComponent<AnimationManager>() && colliderul.gameObject.GetComponent<AnimationManager>().culoarea == Static_values.ColorRainbow)
@@ -64,6 +95,8 @@
 				TheIndestructible.texturesL.Add(colliderul.gameObject.GetComponent<AnimationManager>().culoarea);}
 			// Removing the component stops a converted bubble from converting others again.
 			Destroy(colliderul.gameObject.GetComponent<RainbowBubble>());	
+			return true;
 		}
+		return false;
 	}
 }
